The performance view tells users what DORDEDOR and its mpv processes cost in CPU, RAM and GPU load, but it says nothing about how much GPU memory they hold. Hardware decoding keeps its surfaces in video memory, which the RAM readout doesn't count, so a user with several players open can't see why VRAM fills up or whether the app is behind it. Each sample should also report the dedicated and shared GPU memory held by DORDEDOR and its mpv processes. Machines without GPU memory counters should read zero, with nothing else in the sample affected.

Today `SampleApp` fills `AppPerfSample` with four kinds of figure. There is CPU share, computed from `TotalProcessorTime` deltas. There is memory, summed through `ProcessFootprint.Of`, which reads the private working set or falls back to `WorkingSet64`. There is GPU engine load, split into decode and graphics and scoped to the app's PIDs when any of them has an engine instance. Finally there are the two whole-machine figures. Nothing measures GPU memory. The memory figure is a working-set number, and video memory held by the decoder or the renderer is probably not in it. That is just the memory that grows when a user opens several mpv instances, and the panel has no way to show it.

Windows exposes per-process GPU memory through the "GPU Process Memory" performance counter category. Its instance names follow the same "pid_<N>_luid_…" shape as the "GPU Engine" instances, so `PerfMath.TryParseGpuInstancePid` already parses them. It only looks for the "pid_" prefix and the digits up to the next underscore. That settles the scoping. I can reuse the PID set that `SampleApp` already builds, `seenPids`, and the same parser, and write no new name handling.

I want to report two numbers, "Dedicated Usage" and "Shared Usage". Dedicated alone would mislead on integrated graphics, where nearly all GPU allocations land in shared system memory and the dedicated figure sits near zero. Reporting both keeps the figure honest on both kinds of adapter. A single combined total would hide that difference and could double-count memory the RAM readout already partly covers.

The pure part goes into `PerfMath`, next to the other GPU derivations, so it can be tested without counters. A new `GpuMemory` takes (instance, dedicated, shared) readings and a PID set. It adds up every instance whose PID parses and is in the set. Unlike `GpuUtilization`, it takes the busiest of nothing: memory on two adapters is genuinely held twice, so a process with instances on two LUIDs counts both. Take pid 100 with 400 MiB dedicated on one adapter and 100 MiB on another, plus pid 200 with 1 GiB, and a scope of {100}. The result is 524,288,000 dedicated bytes. Pid 200 is left out, and an instance like "pid_x_luid…" never counts. Today the same data produces no figure at all. Negative raw values are clamped to zero before summing, so a glitching counter cannot pull the total down.

Scoping differs deliberately from the engine figures. `SampleApp` falls back to system-wide engine load when none of the app's PIDs has an instance, because it would rather show machine load than a flat 0. For memory that fallback would be wrong. System-wide VRAM is not "DORDEDOR + N mpv" in any sense, and a process without a "GPU Process Memory" instance really holds none. So `GpuMemory` takes a non-nullable set and `SampleApp` always passes `seenPids`. The memory figure needs no scope flag of its own. Note that `seenPids` includes a process that exited mid-sample, because the PID is added before anything can throw. Its instance will most likely have vanished by then, so it contributes nothing either way.

For display, I add `FormatGpuMemory`, which builds on `FormatMemory` so the GB form and its two-decimals-below-0.1 rule stay the same everywhere. 536,870,912 dedicated bytes and 52,428,800 shared bytes give "0.5 GB dedicated · 0.05 GB shared". The panel can adopt it when it grows a row. Nothing existing changes output.

Carrying the numbers needs two more fields on `AppPerfSample`. It is a positional record struct, and the panel reads it by property name. I append `GpuDedicatedBytes` and `GpuSharedBytes` at the end with defaults of 0, so every existing construction and every existing property read still compiles and means the same. The struct's summary needs a clause about the new figures and their zero fallback.

On the sampling side, `ReadGpuCounters` is the pattern to follow. It re-enumerates instance names each tick, disposes counters whose instances have gone, and lazily creates one counter per new instance. It skips an instance that throws mid-read. If the category itself fails, it sets a permanent flag. A new `ReadGpuMemoryCounters` does the same over its own dictionary, which maps each instance name to a pair of counters. It has its own `_gpuMemUnavailable` flag, because the two categories are independent. A build that has "GPU Engine" but lacks "GPU Process Memory" must not lose engine load, and the reverse holds too.

One real difference is how the value is read. Engine utilisation is a rate counter, which is why the class comment talks about priming and a first reading of 0. Dedicated and shared usage are instantaneous byte counts. `RawValue` gives them exactly, as a long, on the very first read. `NextValue` would round through a float and lose precision at these magnitudes. So the new counters need no priming, and the class summary should say so alongside its note about re-enumeration.

Constructing the pair has one leak to avoid. If the dedicated counter is created and the shared one then throws, the first would be orphaned outside the dictionary. I create the dedicated counter first, wrap the shared one in a try, and dispose the dedicated counter before rethrowing. The per-instance catch then skips that instance for this tick. A counter whose instance vanishes between enumeration and `RawValue` throws on read. It stays in the dictionary until the next tick, when the dead-instance sweep disposes it. That is the same behaviour the engine counters already have.

Concurrency follows `_gpuLock`. `SampleSystemGpu` is run off the UI thread by the full-cost measurement, while the panel runs `SampleApp` in its own `Task.Run`, so the two can overlap. The memory dictionary is guarded by the same lock. Like the engine read, the new method checks its flag before taking the lock. `Dispose` already holds `_gpuLock` while it tears down engine counters. It must now do the same for both counters of every memory pair and clear that dictionary too, so a sample in progress never reads a disposed counter.

In `SampleApp`, the memory read sits after the GPU engine block and before the return. If the memory readings come back null, both figures stay 0, matching the zero fallback promised in the struct summary. Everything else in the returned sample is computed exactly as before.

Tests should pin down `PerfMath.GpuMemory`. The cases are summing across two LUIDs for one PID, excluding an out-of-scope PID, excluding an unparseable instance name, clamping a negative reading to zero, and returning (0, 0) for an empty set or empty readings. `FormatGpuMemory` should get the 0.5 GB / 0.05 GB case above, plus a zero case giving "0.00 GB dedicated · 0.00 GB shared", which shows it inherits `FormatMemory`'s rule below 0.1 GB. The existing formatter and utilisation tests must keep passing unchanged, since none of those methods are touched.

@@ -99,6 +99,25 @@
     }
 
     /// <summary>
+    /// GPU memory held by a set of processes, from "GPU Process Memory" readings whose instance
+    /// names carry the same "pid_&lt;N&gt;_luid_…" prefix as the engine counters. A process can
+    /// hold memory on more than one adapter, so every instance of an in-scope PID adds up.
+    /// Instances whose PID does not parse never count, and negative readings count as zero.
+    /// </summary>
+    public static (long Dedicated, long Shared) GpuMemory(IEnumerable<(string Instance, long Dedicated, long Shared)> readings, IReadOnlySet<int> pids)
+    {
+        long dedicated = 0, shared = 0;
+        foreach (var (instance, ded, sh) in readings)
+        {
+            // Always scoped: system-wide GPU memory is not the app's, so there is no null scope.
+            if (!(TryParseGpuInstancePid(instance, out int pid) && pids.Contains(pid))) continue;
+            dedicated += Math.Max(0, ded);
+            shared += Math.Max(0, sh);
+        }
+        return (dedicated, shared);
+    }
+
+    /// <summary>
     /// Full cost = playback - frozen-idle, per figure, clamped at zero.
     /// </summary>
     public static (double Cpu, double Gpu) FullCostDeltas(double playingCpu, double frozenCpu, double playingGpu, double frozenGpu) =>
@@ -121,6 +140,13 @@
         return gb.ToString(f, System.Globalization.CultureInfo.InvariantCulture) + " GB";
     }
 
+    /// <summary>
+    /// The app-scope GPU memory readout: dedicated first, then shared, each in the same GB form
+    /// as <see cref="FormatMemory"/>.
+    /// </summary>
+    public static string FormatGpuMemory(long dedicatedBytes, long sharedBytes) =>
+        $"{FormatMemory(dedicatedBytes)} dedicated · {FormatMemory(sharedBytes)} shared";
+
     public static string FormatFullCost(double cpu, double gpu) =>
         $"FULL COST  {FormatCpu(cpu)} CPU · {FormatGpu(gpu)} GPU";
 
@@ -137,17 +163,19 @@
 /// <summary>
 /// Everything the sampler returns on a sample tick: CPU share and memory footprint of DORDEDOR and
 /// its mpv processes, GPU decode and graphics load (per application where possible), the mpv
-/// count, and whole-machine CPU and GPU.
+/// count, whole-machine CPU and GPU, and the dedicated and shared GPU memory held by DORDEDOR and
+/// its mpv processes (0 where the GPU memory counters are absent).
 /// </summary>
 public readonly record struct AppPerfSample(
     double CpuPercent, long MemoryBytes, double GpuVideoDecode, double GpuGraphics, bool GpuPerApp, int MpvCount,
-    double MachineCpuPercent, double MachineGpuPercent);
+    double MachineCpuPercent, double MachineGpuPercent, long GpuDedicatedBytes = 0, long GpuSharedBytes = 0);
 
 /// <summary>
 /// Owns every PerformanceCounter instance, so counters are constructed once and sampled per
 /// tick. A freshly constructed PerformanceCounter reads 0 on its first sample, so first calls
-/// prime the counter and report 0. GPU engine instances are re-enumerated each tick, since
-/// process restarts create and remove instance names.
+/// prime the counter and report 0. GPU engine and GPU process memory instances are re-enumerated
+/// each tick, since process restarts create and remove instance names. The memory counters are
+/// instantaneous byte counts read through RawValue, so they need no priming.
 /// </summary>
 public sealed class PerfSampler : IDisposable
 {
@@ -207,9 +235,16 @@
             machineGpu = PerfMath.GpuUtilization(readings, null);
         }
 
+        // GPU memory, app scope only: a process with no instance holds none, so there is no
+        // system-wide fallback here.
+        long gpuDedicated = 0, gpuShared = 0;
+        var memReadings = ReadGpuMemoryCounters();
+        if (memReadings != null)
+            (gpuDedicated, gpuShared) = PerfMath.GpuMemory(memReadings, seenPids);
+
         return new AppPerfSample(
             Math.Clamp(cpuSum, 0, 100), memSum, videoDecode, graphics, perApp, mpvs.Count,
-            SampleMachineCpu(), machineGpu);
+            SampleMachineCpu(), machineGpu, gpuDedicated, gpuShared);
     }
 
     /// <summary>
@@ -267,6 +302,8 @@
     private readonly Dictionary<int, (TimeSpan t, long tick)> _prevCpu = new();
     private readonly Dictionary<string, PerformanceCounter> _gpuCounters = new();
     private readonly object _gpuLock = new();
+    private readonly Dictionary<string, (PerformanceCounter Dedicated, PerformanceCounter Shared)> _gpuMemCounters = new();
+    private bool _gpuMemUnavailable;
 
     /// <summary>
     /// One reading per GPU engine instance. Counters of instances that have gone are disposed,
@@ -320,6 +357,62 @@
         }
     }
 
+    /// <summary>
+    /// Dedicated and shared bytes per "GPU Process Memory" instance. These are instantaneous
+    /// counts rather than rates, so RawValue is read directly and a new counter needs no priming.
+    /// Departed instances are disposed and a vanishing one is skipped, as with the engine
+    /// counters; if the category can't be read, GPU memory sampling is turned off for good and
+    /// null is returned.
+    /// </summary>
+    private List<(string Instance, long Dedicated, long Shared)>? ReadGpuMemoryCounters()
+    {
+        if (_gpuMemUnavailable) return null;
+        lock (_gpuLock)
+        {
+            try
+            {
+                var names = new PerformanceCounterCategory("GPU Process Memory").GetInstanceNames();
+                var readings = new List<(string, long, long)>(names.Length);
+                var live = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                foreach (string dead in _gpuMemCounters.Keys.Where(n => !live.Contains(n)).ToList())
+                {
+                    var (ded, sh) = _gpuMemCounters[dead];
+                    ded.Dispose();
+                    sh.Dispose();
+                    _gpuMemCounters.Remove(dead);
+                }
+                foreach (string inst in names)
+                {
+                    try
+                    {
+                        if (!_gpuMemCounters.TryGetValue(inst, out var pair))
+                        {
+                            var dedicated = new PerformanceCounter("GPU Process Memory", "Dedicated Usage", inst, readOnly: true);
+                            // Disposed again if its partner can't be built, so no counter is orphaned.
+                            try { pair = (dedicated, new PerformanceCounter("GPU Process Memory", "Shared Usage", inst, readOnly: true)); }
+                            catch { dedicated.Dispose(); throw; }
+                            _gpuMemCounters[inst] = pair;
+                        }
+                        readings.Add((inst, pair.Dedicated.RawValue, pair.Shared.RawValue));
+                    }
+                    catch
+                    {
+                        // This instance vanished mid-sample (normal churn); skip it and keep
+                        // the rest.
+                    }
+                }
+                return readings;
+            }
+            catch
+            {
+                // Independent of the engine counters: a build may have one category and not the
+                // other.
+                _gpuMemUnavailable = true;
+                return null;
+            }
+        }
+    }
+
     public void Dispose()
     {
         lock (_gpuLock)
@@ -328,6 +421,12 @@
             // disposed.
             foreach (var c in _gpuCounters.Values) c.Dispose();
             _gpuCounters.Clear();
+            foreach (var (ded, sh) in _gpuMemCounters.Values)
+            {
+                ded.Dispose();
+                sh.Dispose();
+            }
+            _gpuMemCounters.Clear();
         }
         _systemCpu?.Dispose();
         _systemCpu = null;
